The browser tests spell out the page's markup by hand at every click. The selector for an item's row is written six times across two tests, and the sort buttons' selector five times in the sorting test, where nearly every click is followed by the same read of the listing. If the row ids or the button titles change, many lines must be corrected together, and the selectors crowd out the expected orders and selections. Each selector should be stated once, with every existing click, wait, check and expected value kept as it is.

The tests address two kinds of element repeatedly. An item's row is found through an attribute selector on its id, which is the item's name behind an ID_ prefix. A sort button is found through its title: Size, Time or Name. Both patterns are plain string literals, repeated wherever a click is needed. Five row selectors stand in the selection test and a sixth in the test that opens folder z by clicking it, while all five sort selectors stand in the sorting test.

That repetition is the whole problem; the tests themselves check sensible things. The ID_ prefix and the button titles are details of the component's markup, and every copy has to follow if either changes. The copies also make the sequences harder to read: in the sorting test what matters is which key is clicked and what order results, yet each step takes two lines, one of which is mostly selector syntax.

For the rows I want a small static function that takes a name and returns the selector, placed beside Names, since two tests need it. For a.txt the present line passes the literal [id='ID_a.txt'] to Find; the new line passes the function's result for "a.txt", which is the same string. For z it yields [id='ID_z'], again exactly what the folder click waits for now. The element looked up does not change in any of the six places.

I considered a helper that also performs the click, and decided against it. The rows are not all reached in the same way: the selection test uses Find, which expects the row to be there already, while the folder click uses WaitForElement because the listing is being reloaded after the move to the root. One clicking helper would either wait everywhere, so that a missing row fails differently in the selection test, or need a switch. The clicks also differ in their arguments, since some pass a MouseEventArgs with CtrlKey or ShiftKey and others call Click with nothing. Replacing the bare call with an empty MouseEventArgs may not produce an identical event, so I leave each call's form alone and share only the string.

The sort buttons are different. They are used in one test only, always through Find and always with a bare Click, and four of the five clicks are followed straight away by an assertion on Names(browser). A local function that clicks the button for a key and returns the resulting names fits that shape, and it mirrors how the selection test already keeps its Selected function local. Each step then becomes a single assertion that pairs the expected order with the key clicked.

Taking Size as the example, the first click today sorts the 10, 20 and 30 byte files ascending, and the next line expects z, b10.txt, a.txt, b2.txt. With the local function the click happens while the assertion's second argument is evaluated, and the names are read immediately afterwards, so the same array is compared with the same expectation. The second Size call expects z, b2.txt, a.txt, b10.txt as before. The order of clicks matters because clicking the same key again reverses the direction, so the sequence has to stay Size, Size, Time, Name, Name.

The Name step needs some care. It clicks twice and checks only after the second click, so the first call's return value is simply discarded. I keep it that way, because an assertion on the intermediate order would be a new check in what is meant to be a pure tidy-up. The comments that describe the directions and the two clicks remain true as they stand.

One thing deserves a comment next to the row selector: why it uses the attribute form and not the shorter hash form. Names such as b10.txt contain a dot, and in a hash selector the part after the dot would be read as a class, so a later simplification could quietly break the lookup. No new test is called for, since the existing cases exercise both functions on every step, and a mistyped selector would make Find or WaitForElement fail outright.

@@ -74,6 +74,12 @@
 
     private static string[] Names(FileBrowser b) => b.orderedSubFiles.Select(x => x.Name).ToArray();
 
+    /// <summary>
+    /// The selector of an item's row. It matches the id as an attribute because names hold dots,
+    /// which a # selector would read as the start of a class.
+    /// </summary>
+    private static string ItemSelector(string name) => $"[id='ID_{name}']";
+
     [Fact]
     public async Task ListsTheRootFoldersFirstInNaturalOrderAndSortsByTheClickedKey()
     {
@@ -90,19 +96,21 @@
         Assert.Equal(60, browser.TotalSize);
         Assert.Equal(4, browser.TotalItems);
 
+        // Clicks the sort button of the key and returns the names in the order that results.
+        string[] SortBy(string key)
+        {
+            cut.Find($"button[title={key}]").Click();
+            return Names(browser);
+        }
         // Sizes are 10, 20 and 30, so the first click sorts b10.txt, a.txt, b2.txt ascending and
         // the second click reverses that, with z first both times.
-        cut.Find("button[title=Size]").Click();
-        Assert.Equal(new[] { "z", "b10.txt", "a.txt", "b2.txt" }, Names(browser));
-        cut.Find("button[title=Size]").Click();
-        Assert.Equal(new[] { "z", "b2.txt", "a.txt", "b10.txt" }, Names(browser));
+        Assert.Equal(new[] { "z", "b10.txt", "a.txt", "b2.txt" }, SortBy("Size"));
+        Assert.Equal(new[] { "z", "b2.txt", "a.txt", "b10.txt" }, SortBy("Size"));
         // Time ascends from the oldest: a.txt (+1 day), b2.txt (+2), b10.txt (+3).
-        cut.Find("button[title=Time]").Click();
-        Assert.Equal(new[] { "z", "a.txt", "b2.txt", "b10.txt" }, Names(browser));
+        Assert.Equal(new[] { "z", "a.txt", "b2.txt", "b10.txt" }, SortBy("Time"));
         // Two clicks on Name, the first ascending, leave the natural name order reversed.
-        cut.Find("button[title=Name]").Click();
-        cut.Find("button[title=Name]").Click();
-        Assert.Equal(new[] { "z", "b10.txt", "b2.txt", "a.txt" }, Names(browser));
+        SortBy("Name");
+        Assert.Equal(new[] { "z", "b10.txt", "b2.txt", "a.txt" }, SortBy("Name"));
     }
 
     [Fact]
@@ -123,21 +131,21 @@
         var browser = cut.Instance;
         string[] Selected() => browser.orderedSubFiles.Where(x => x.IsSelected).Select(x => x.Name).ToArray();
         // z, a.txt, b2.txt, b10.txt; a plain click on a file that is not playable selects it.
-        cut.Find("[id='ID_a.txt']").Click();
+        cut.Find(ItemSelector("a.txt")).Click();
         Assert.Equal(new[] { "a.txt" }, Selected());
-        cut.Find("[id='ID_b10.txt']").Click(new MouseEventArgs { ShiftKey = true });
+        cut.Find(ItemSelector("b10.txt")).Click(new MouseEventArgs { ShiftKey = true });
         Assert.Equal(new[] { "a.txt", "b2.txt", "b10.txt" }, Selected());
         Assert.Equal(3, browser.TotalSelected);
         Assert.Equal(60, browser.TotalSelectedSize);
-        cut.Find("[id='ID_b2.txt']").Click(new MouseEventArgs { CtrlKey = true });
+        cut.Find(ItemSelector("b2.txt")).Click(new MouseEventArgs { CtrlKey = true });
         Assert.Equal(new[] { "a.txt", "b10.txt" }, Selected());
         // The range runs from the last clicked item; ctrl adds it to the selection.
-        cut.Find("[id='ID_z']").Click(new MouseEventArgs { CtrlKey = true, ShiftKey = true });
+        cut.Find(ItemSelector("z")).Click(new MouseEventArgs { CtrlKey = true, ShiftKey = true });
         Assert.Equal(new[] { "z", "a.txt", "b2.txt", "b10.txt" }, Selected());
         Assert.Equal(4, browser.TotalSelected);
         // A plain click replaces the whole selection with the one item; the selected size becomes
         // b2.txt's 30 bytes.
-        cut.Find("[id='ID_b2.txt']").Click();
+        cut.Find(ItemSelector("b2.txt")).Click();
         Assert.Equal(new[] { "b2.txt" }, Selected());
         Assert.Equal(30, browser.TotalSelectedSize);
     }
@@ -157,7 +165,7 @@
 
         cut.Find("button .fa-home").ParentElement.Click();
         cut.WaitForAssertion(() => Assert.Equal("/", browser.currentDir.FullPathName));
-        cut.WaitForElement("[id='ID_z']").Click();
+        cut.WaitForElement(ItemSelector("z")).Click();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "photo.jpg" }, Names(browser)));
         Assert.Equal("/z", browser.currentDir.FullPathName);
     }
